When two unique keys are compared, the constraint name goes through the configured name comparison, but the column names that index the key lengths do not. They are looked up exactly as stored. A key with a length of 4 on Code in the source and 4 on code in the target is therefore reported as having different key lengths, even when the comparison settings treat those names as equal. Key lengths should follow the same naming rules as the constraint name, so users don't see differences they asked to ignore. Real length differences must still be reported.

The creator resolves six property states, and state 4 covers key lengths. Today that state is handed RefEqKeyLengths directly, a method that takes only the two unique keys. Its own comment explains the logic: the counts must be equal, every key of the first map must be found in the second, and then the values are checked. Nothing about naming rules reaches it, because its signature has no room for them.

The neighbouring checks are different. A NameComparer is built from NameConverter and the options just before the property chain starts, and the column check for state 1 also receives NameConverter and the options. So the name and the columns are judged under the user's settings, while the key lengths, which are indexed by column name, are judged by plain map lookup. That mismatch is the cause: the same pair of column names can probably count as equal for state 1 and as different for state 4.

Take a source with {Code: 4} and a target with {code: 4}, under settings where the comparer accepts Code and code as equal. Under the present lines, assuming the map tells the two spellings apart, Code is not found in the target, so state 4 reports a difference although both sides carry the length 4. With the new comparison the exact check fails first, the search then finds code through the comparer, the lengths agree and the result is equal. If the comparer says the two names differ, no counterpart is found and the result stays a difference.

The other example comes from the existing comment: {x: 4} against {x: 8}. Today that returns false at x. It must go on returning false, and it does: the exact check fails, x is then found in the target under its own name, 4 is not 8, and no counterpart comes back. Looser name matching must never hide a changed length.

I reuse the nameComparer that already exists for the constraint name and do not lower-case the keys or pick a StringComparer myself. Any casing rule I chose here would be a second opinion on what equal names means, and it would ignore whatever NameConverter contributes. The arguments go in the same order as for the constraint name, source first and target second, in case the conversion is directional, which it probably is.

RefEqKeyLengths stays as it is, with the same signature and result, because it is internal and other code in the assembly may call it. I put the new comparison beside it and let it run the exact check first. That gives a useful guarantee: any pair that compares equal today still compares equal, since the new path returns true before the name comparer is consulted at all. Only pairs that are reported as different today can change, and only when the settings call for it.

Once names match loosely, the reasoning about equal counts no longer holds by itself. With exact lookup, two distinct source keys cannot land on the same target key. With a comparer they can: Ab and aB in the source could both match AB in the target while an unrelated target column goes unnoticed. So I keep a set of target columns already taken, and each one may serve a single source column. With the counts equal and every source column paired with its own target column, nothing on the target side is left over.

Quoted identifiers in PostgreSQL allow columns that differ only by case, so exact names have to win over loose ones. Consider {x: 4, X: 8} against {x: 8, X: 4}. A search that simply took any equal name with the right length would cross the pairs and call these keys equal, which is wrong, because both lengths really changed. I therefore settle a column that exists in the target under the same name on that entry alone, and I skip any target column that the source also holds by its own name. The result for this pair stays false.

The search also weighs the length when it looks for a loose counterpart, so that the order in which the map yields its keys does not decide the outcome. For {Ab: 4, aB: 8} against {AB: 8, ab: 4}, with all four spellings considered equal, Ab passes over AB because of its length and pairs with ab, and aB then takes AB. Stopping at the first equal name could report a difference there purely because of enumeration order.

I leave column renames out. The details list that carries them goes to the column check, and using it for key lengths would mean interpreting its entries, which is a separate question from naming rules. A column that the comparer does not accept as the same name still shows up as a key length difference, and the comment on the new method says so. The factory that registers the creator for UniqueKey passes only the options, and the constructor it calls needs no change. What users will notice is fewer key length differences, and probably fewer scripted changes that follow from them.

Tests should pin down the Code and code pair under settings that accept and reject the match, and {x: 4} against {x: 8} under both. The crossed x and X pair must stay different, while the Ab and aB pair should come out equal whichever order the keys are added in. One more case should have two source columns competing for one target column with an unrelated second target column, expecting a difference. It is also worth checking that two keys with empty key lengths still compare equal, which the exact check settles on its own.

@@ -2,6 +2,7 @@
  * Compares a source and a target PostgreSQL unique key into six property states: name, columns,
  * deferrable, deferred, key lengths and comment. Primary keys can skip comparison entirely through
  * IgnorePrimaryKeys. For primary keys, the name and comment checks are also made ignorable.
+ * Key lengths are matched by column name under the same naming rules as the constraint name.
  */
 using Devart.DbForge;
 
@@ -56,6 +57,8 @@
 // SupportsRenameColumn.
 var details = this.GetValueIfSupported<IList<IDbDifference>>(context.Difference.Details, ((IPropertyProvider)target.ServerInformation).IsPropertySupported("SupportsRenameColumn"));
 
+// Serves both the constraint name and the column names that index the key lengths, so the two
+// checks follow one set of naming rules.
 var nameComparer = new NameComparer(this.NameConverter, this.options);
 
 var properties = this.CreatePropertyResolver<PgSqlUniqueKey>(source, target, 6)
@@ -64,7 +67,7 @@
 
 .CompareWith(1, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, (x as IDbColumnsContainer).Columns, (y as IDbColumnsContainer).Columns, details, this.NameConverter, this.options), null)
 
-.CompareWith(4, RefEqKeyLengths, null)
+.CompareWith(4, (x, y) => AreKeyLengthsEqual(x, y, nameComparer), null)
 
 .CompareValue<bool>(2, x => x.Deferrable, null)
 
@@ -79,8 +82,48 @@
 }
 
 /// <summary>
+/// Compares the key lengths of source a and target b, with column names matched by nameComparer.
+/// {Code: 4} equals {code: 4} when the comparer accepts the two names as equal. Column renames are
+/// not taken into account.
+/// </summary>
+internal static bool AreKeyLengthsEqual(PgSqlUniqueKey a, PgSqlUniqueKey b, NameComparer nameComparer)
+
+{
+
+if (RefEqKeyLengths(a, b))
+
+{
+    return true;
+}
+
+if (a.KeyLengths.Count != b.KeyLengths.Count)
+
+{
+    return false;
+}
+
+// Each target column may serve one source column only.
+var usedColumns = new HashSet<string>();
+
+foreach (string key in a.KeyLengths.Keys)
+
+{
+    string match = FindEqualKeyLength(key, a, b, nameComparer, usedColumns);
+    if (match == null)
+    {
+        return false;
+    }
+    usedColumns.Add(match);
+}
+
+return true;
+
+}
+
+/// <summary>
 /// Equal counts, plus every key of a found in b, mean both maps hold the same keys, so only the
 /// values remain to be checked. For {x: 4} against {x: 8}, the loop returns false at x.
+/// Column names are looked up as stored; AreKeyLengthsEqual applies the naming rules.
 /// </summary>
 internal static bool RefEqKeyLengths(PgSqlUniqueKey a, PgSqlUniqueKey b)
 
@@ -105,6 +148,38 @@
 
 }
 
+/// <summary>
+/// Returns the column of b that has the same name and key length as the given column of a, or null.
+/// An exact name wins: {x: 4, X: 8} never equals {x: 8, X: 4}, whatever the naming rules are.
+/// </summary>
+private static string FindEqualKeyLength(string key, PgSqlUniqueKey a, PgSqlUniqueKey b, NameComparer nameComparer, HashSet<string> usedColumns)
+
+{
+
+if (b.KeyLengths.ContainsKey(key))
+
+{
+    return a.KeyLengths[key] == b.KeyLengths[key] ? key : null;
+}
+
+foreach (string candidate in b.KeyLengths.Keys)
+
+{
+    // A candidate that a holds under its own name is reserved for that entry.
+    if (usedColumns.Contains(candidate) || a.KeyLengths.ContainsKey(candidate))
+    {
+        continue;
+    }
+    if (nameComparer.AreNamesEqual(key, candidate) && a.KeyLengths[key] == b.KeyLengths[candidate])
+    {
+        return candidate;
+    }
+}
+
+return null;
+
 }
 
 }
+
+}
